A color string that has the right length but contains non-hex characters is painted black, even when the caller supplied a fallback color. `CreateBrush` and `NormalizeHexColor` both let such text through as if it were usable. A damaged chat background value also turns that surface black, and the Settings surfaces that share its brush with it, which can leave dark text unreadable on the light theme.

Malformed color text should resolve to the fallback the caller gave, and a bad chat background to the current theme's own color. Black should remain only when no usable fallback exists. Valid colors must look exactly as they do now.

The weakness sits between two helpers that each assume the other one does the checking. `NormalizeHexColor` takes a default value and promises to return it for bad input, but it only looks at emptiness and length: anything that comes to 7 or 9 characters with its leading '#' is returned as a good color. `ToColor` then hands that text to `Color.Parse`, and a bare catch turns the resulting exception into `Colors.Black`. By that point the fallback the caller chose is gone.

`CreateBrush` shows the effect most plainly. With color "#GGGGGG" and fallback "#FFFFFF", the normalizer sees seven characters and returns "#GGGGGG" unchanged. `ToColor` normalizes it again with the same result, parsing throws, and the brush comes out black although white was requested. A value such as "#FFF" with the same fallback does come out white, because its length is wrong. So the fallback works for one sort of bad text and not for another, and nothing in the signature hints at that.

The chat background has a related gap. `ApplyFromConfig` passes `chatBackground` to `SetBrush`, which has no way to accept a fallback, so both "#FFF" and "#GGGGGG" would become black there. The comment above that call says the brush also reaches the Settings surface keys, so one damaged value spreads beyond the chat. `ChatBackgroundSettings` may already filter some of this, which still has to be checked, but the palette color is at hand at the call, and relying on it costs very little.

I want the digit check to live in `NormalizeHexColor`, because that is where the default value is known. Stripping one optional '#' and requiring six or eight characters that all satisfy `Uri.IsHexDigit` accepts the same lengths as before and makes the method's promise true. Putting the fallback in the catch block of `ToColor` instead would repair the brushes, yet direct callers of the public normalizer would still receive "#GGGGGG" back as if it were fine.

Once the digits are vetted, the catch has no remaining job. `ToColor` can take an optional fallback, normalize that against a last-resort color, and then normalize the requested color against the result. The fallback needs its own pass because `NormalizeHexColor` returns its default value as given, without inspecting it. What reaches `Color.Parse` is then always '#' followed by six or eight hex digits, which it accepts, so an exception there would mean a programming mistake and should not be painted over in black.

`SetBrush` gains an optional fallback as well, and the chat background call passes `palette.ChatBackground`. I considered having `SetBrush` keep the old color of an existing brush when the new text is bad, but then the outcome would depend on what was applied earlier: after a theme switch the chat could keep the previous theme's background. The palette color gives the same answer every time. The rest of the method stays, so an existing `SolidColorBrush` is still recolored in place and whatever holds it follows along.

Black stays as the final answer, and I would rather name it once than repeat "#000000" in several signatures. A private `LastResortColor` constant with that same value serves as the default for `CreateBrush`, `SetBrush` and `ToColor`. Calls that pass only a color therefore compile as they do today and still get black for bad text. The dialogs that call `CreateBrush` with just a palette foreground are in that position, and their valid colors are unaffected.

With the new behavior, `CreateBrush("#GGGGGG", "#FFFFFF")` gives white. `CreateBrush("8BEB65")` still gets its '#' and parses to the same green, and the case of the digits is preserved by the normalizer. An eight-digit value keeps its alpha. "##12345" is seven characters long and passes the length test now; after one '#' is stripped, the other is not a hex digit, so it yields the fallback. A space among the digits is rejected for the same reason.

The visible differences are confined to malformed text. `NormalizeHexColor` returns the default for right-length text with non-hex characters, and brushes use a supplied fallback where they used to go black. Several comments describe the old division of work, notably the ones saying that digits are left to `Color.Parse` and that bad input in `SetBrush` becomes black, so they have to be rewritten along with the code.

A test should pin down `NormalizeHexColor` for "#GGGGGG", "##12345", "8BEB65" and an eight-digit value, and `CreateBrush` with a bad color and a good fallback, then with both bad, where black is expected. For `SetBrush`, I would place a brush in a resource dictionary, apply malformed text with a fallback, and assert that the same brush instance now carries the fallback color. One more case without a fallback should confirm that black is still the result.

@@ -45,6 +45,10 @@
     /// </summary>
     public const string AntialiasTextRenderingMode = "Antialias";
     public const string SubpixelAntialiasTextRenderingMode = "SubpixelAntialias";
+    /// <summary>
+    /// Used only when neither the requested color nor the caller's fallback is well-formed hex.
+    /// </summary>
+    private const string LastResortColor = "#000000";
 
     /// <summary>
     /// Created with no initializer, so every dark color comes from ApplicationThemePalette's own
@@ -311,7 +315,9 @@
         SetBrush(resources, "AppInputBackgroundBrush", palette.InputBackground);
         // Uses the effective chat background rather than the raw palette value, so a custom chat
         // background reaches this brush and, through the aliases, the Settings surface keys.
-        SetBrush(resources, "AppChatBackgroundBrush", chatBackground);
+        // A malformed value falls back to the palette color, so it cannot turn these surfaces
+        // black under the Light theme's dark text.
+        SetBrush(resources, "AppChatBackgroundBrush", chatBackground, palette.ChatBackground);
         SetBrush(resources, "AppQuestionInputBackgroundBrush", palette.QuestionInputBackground);
         SetBrush(resources, "AppOverlayButtonBackgroundBrush", palette.OverlayButtonBackground);
         SetBrush(resources, "AppOverlayButtonForegroundBrush", palette.OverlayButtonForeground);
@@ -488,10 +494,18 @@
     internal static string GetConfiguredTheme(JsonConfigStore? config)
         => NormalizeTheme(config?.GetString("Theme", DefaultTheme));
 
-    internal static void SetBrush(IResourceDictionary resources, string key, string color)
-    {
-        // Color parsing cannot throw here, since ToColor turns bad input into black.
-        Color parsedColor = ToColor(color);
+    /// <summary>
+    /// Writes color under key; malformed color text is replaced by fallback, which is black unless
+    /// the caller has a better choice.
+    /// </summary>
+    internal static void SetBrush(
+        IResourceDictionary resources,
+        string key,
+        string color,
+        string fallback = LastResortColor)
+    {
+        // Malformed text cannot throw here, since ToColor resolves it to the fallback.
+        Color parsedColor = ToColor(color, fallback);
         // An existing SolidColorBrush is recolored in place so controls and aliases already
         // holding it update; no value, or a value of another type, is replaced by a new opaque
         // brush.
@@ -525,41 +539,40 @@
     private static void SetDouble(IResourceDictionary resources, string key, double value)
         => resources[key] = value;
 
-    private static Color ToColor(string color)
-    {
-        try
-        {
-            // NormalizeHexColor checks only length, so a seven or nine character string with
-            // non-hex characters such as "#GGGGGG" reaches Color.Parse, throws, and ends up black
-            // here.
-            return Color.Parse(NormalizeHexColor(color, "#000000"));
-        }
-        catch
-        {
-            return Colors.Black;
-        }
-    }
-
-    /// <summary>
-    /// Adds a leading '#' when missing and keeps the result only at 7 characters (#RRGGBB) or 9
-    /// (#AARRGGBB); null, whitespace and any other length return defaultValue. Digits are left to
-    /// Color.Parse: "8BEB65" becomes "#8BEB65", while "#FFF" gives the default.
+    /// <summary>
+    /// Takes the first well-formed value of color, fallback and LastResortColor.
+    /// </summary>
+    private static Color ToColor(string color, string fallback = LastResortColor)
+    {
+        // NormalizeHexColor returns its default value unchecked, so the fallback is vetted first.
+        // Color.Parse then only ever sees '#' and six or eight hex digits, which it accepts.
+        string usableFallback = NormalizeHexColor(fallback, LastResortColor);
+        return Color.Parse(NormalizeHexColor(color, usableFallback));
+    }
+
+    /// <summary>
+    /// Adds a leading '#' when missing and keeps the result only when six (#RRGGBB) or eight
+    /// (#AARRGGBB) hex digits follow it; null, whitespace, any other length and non-hex characters
+    /// return defaultValue, which is not checked itself. "8BEB65" becomes "#8BEB65", while "#FFF"
+    /// and "#GGGGGG" give the default.
     /// </summary>
     public static string NormalizeHexColor(string value, string defaultValue)
     {
         if (string.IsNullOrWhiteSpace(value))
             return defaultValue;
 
-        string candidate = value.StartsWith("#", StringComparison.Ordinal) ? value : $"#{value}";
-        return candidate.Length is 7 or 9 ? candidate : defaultValue;
-    }
-
-    /// <summary>
-    /// Builds a new brush on every call rather than returning a shared resource; a null color falls
-    /// back through NormalizeHexColor, and a malformed fallback ends up black in ToColor.
-    /// </summary>
-    public static IBrush CreateBrush(string? color, string fallback = "#000000")
-        => new SolidColorBrush(ToColor(NormalizeHexColor(color ?? string.Empty, fallback)), 1.0);
+        string digits = value.StartsWith("#", StringComparison.Ordinal) ? value[1..] : value;
+        return digits.Length is 6 or 8 && digits.All(Uri.IsHexDigit)
+            ? $"#{digits}"
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Builds a new brush on every call rather than returning a shared resource; a null or
+    /// malformed color gives the fallback, and a malformed fallback ends up black in ToColor.
+    /// </summary>
+    public static IBrush CreateBrush(string? color, string fallback = LastResortColor)
+        => new SolidColorBrush(ToColor(color ?? string.Empty, fallback), 1.0);
 
     internal static IBrush CreateConfiguredMainHeaderAccentBrush()
     {
